The fire resistance class of a compartment (REI) is a bare integer in the property grid. The user has to know the usual classes by heart, and a slip such as 10 for 120 is easy to make, while the text properties with fixed choices already offer a list. REI should offer the usual classes, 15 to 360, as choices. It must still accept any other integer typed by hand. A record that already holds an unusual value should find that value among the choices, in numeric order. How the value is stored must not change.

REI is declared as an `int` property whose only attributes are its display name, description and category. With no `TypeConverter` on it, the grid falls back on the framework's default for `int`, `Int32Converter`, which has no standard values. The user therefore gets a plain text cell. The comment above the property says the same: no list or converter limits the value. By contrast, the file's header explains that text properties with fixed choices get a closed list from a nested converter.

The need comes from the nature of the quantity. Fire resistance is expressed in a short series of classes, namely 15, 20, 30, 45, 60, 90, 120, 180, 240 and 360. Nothing in the property tells the user that, so the grid should at least propose them. I put them in a public static array, `_ListofREI`, next to the property, which matches how the other choice lists are named and exposed.

The obvious shortcut is to add one more branch to `objStringConverter`, but that does not fit. It is a converter for strings, so it would turn typed text into a string where the property expects an `int`. It also gives a closed list, as the header says, and I do not want that here. A separate nested class, `reiConverter`, derived from `Int32Converter` keeps the parsing and formatting that an `int` property already gets, and only adds the standard values on top.

The list has to stay open. The setter writes whatever integer it receives through `setVar`, so saved records may hold values outside the series, and a project may have a reason to use one. `GetStandardValuesExclusive` therefore returns false, and typing 75 remains as valid as it is today. For the same reason I add no refusal of unusual values anywhere: the choices are help for the user, not a rule, and existing records must remain editable.

An open list leaves one awkward case. If a record holds 75 and the list shows only the usual classes, the current value has no entry, and a user who opens the list cannot pick it again from there. So the converter looks at the record being edited, and when its REI is not in the series it inserts that value and sorts the result. I build a new `List<int>` on each call, because inserting into shared data would leak one record's odd value into every other record's choices.

Two concrete cases show the effect. With REI at 60, the present property offers no choices at all; with the converter it offers the ten classes, and 60 is one of them. With REI at 75, the present property again offers nothing, while the converter offers eleven values, with 75 between 60 and 90. A record whose REI reads as 0, which is probably what an unset one gives, shows 0 as the first choice. I leave that in without a special rule, since it is simply the value the record holds.

The record is not always available. A caller can ask a converter for its standard values without a context, and when several records are selected the instance is probably an array and not a single compartment. In both cases the `as` cast, together with the check on `context`, leaves `comp` null, and the converter returns just the ten classes. That is a sensible answer for a mixed selection, where there is no single current value to add.

The property keeps its name, type, getter and setter, so code that reads or assigns REI gets what it gets now, and the stored variable is the same. The header and the comment on REI do need rewording, because they would otherwise deny that the new converter exists. A test should pin down that the choices equal the series for a record at 60, that 75 appears in sorted position for a record at 75, that `_ListofREI` still has ten entries afterwards, that the list reports itself as not exclusive, and that converting the text "75" still yields the integer 75.

@@ -2,8 +2,10 @@
  * Holds one fire-compartment record whose properties all live in the variable store of the
  * csiObject base. Each getter reads a named variable with getVarS, getVarD, getVarB or getVarI,
  * and each setter writes it back with setVar under the same name. Text properties with fixed
- * choices use the nested converter, which picks one of the static arrays by property name, so the
- * property grid offers a closed list. getCheck guards inserts against an empty or already used
+ * choices use the nested objStringConverter, which picks one of the static arrays by property name,
+ * so the property grid offers a closed list. REI is an integer and uses the nested reiConverter,
+ * whose list is open: it proposes the usual classes but any other integer can still be typed.
+ * getCheck guards inserts against an empty or already used
  * Nome, and ExecuteAction lets the base class handle an action before handling action 99 itself.
  */
 using System;
@@ -72,6 +74,35 @@
             _ListofTipoCalcoloMateriali);
         else return null;
       } }
+    /// <summary>
+    /// Proposes the usual fire resistance classes for REI. GetStandardValuesExclusive returns
+    /// false, so an editor using this converter shows a dropdown but still accepts other integers.
+    /// </summary>
+    private class reiConverter : Int32Converter {
+      public override Boolean GetStandardValuesSupported(
+      ITypeDescriptorContext context){ return true;}
+      public override Boolean GetStandardValuesExclusive(
+      ITypeDescriptorContext context){ return false;}
+      public override StandardValuesCollection GetStandardValues(
+      ITypeDescriptorContext context){ 
+        // Works on a copy, so that the value of one record never ends up in _ListofREI.
+        List<int> values = new List<int>(_ListofREI);
+
+        // A value outside the usual classes is listed too, so the current choice is always there.
+        // Without a single record to look at, only the usual classes are returned.
+        csiCompartimentoAntincendio comp = (context == null) ? null :
+          context.Instance as csiCompartimentoAntincendio;
+        if (comp != null)
+        {
+          int current = comp.REI;
+          if (!values.Contains(current))
+          {
+            values.Add(current);
+            values.Sort();
+          }
+        }
+        return new StandardValuesCollection(values);
+      } }
     [DisplayName("Tipo incendio")]
     [Description("Tipo di incendio"), Category(catGenerale)]
     [TypeConverter(typeof(objStringConverter))]
@@ -209,12 +240,19 @@
     }
 
     /// <summary>
-    /// REI is an integer variable read with getVarI; no list or converter limits its value.
+    /// REI is an integer variable read with getVarI; reiConverter proposes the usual classes but
+    /// does not limit its value.
     /// </summary>
     [DisplayName("Classe di resistenza")]
     [Description("Classe di resistenza al fuoco"), Category(catMateriali)]
+    [TypeConverter(typeof(reiConverter))]
     public int REI { 
       get { return getVarI("REI"); } set { setVar("REI", value); } }
+    /// <summary>
+    /// Usual fire resistance classes, in ascending order, proposed for REI.
+    /// </summary>
+    public static int[] _ListofREI = new int[] {
+      15, 20, 30, 45, 60, 90, 120, 180, 240, 360};
 
     /// <summary>
     /// This constructor fixes the index to 0 and, unlike the other two, does not call init.
